Fixed-length lists written to an outgoing packet lose their padding when they are the last thing in it. The writer reports the full field width, but the bytes for the unused slots never become part of the packet. The length in the header and the data sent both come up short, and whoever decodes the fixed field runs out of bytes.

A fixed-length list should take up its full width wherever it sits, with unused slots as zeros. Packets where more data follows must keep their present bytes. Empty lists of serialized objects have no known slot width and should still write nothing.

The fixed-length list writers all follow one pattern: clamp the element count to maxlen, write that many elements, then account for the slots left over. That last step is a Seek from the current position by (maxlen - cnt) * usage. The return value is maxlen * usage, so the caller is told that the whole field has been produced.

Seeking past the end of a MemoryStream moves only the position. Length stays where the last real write left it, and the gap is filled with zeros only once some later write lands beyond it. The present comment in the List<short> writer says exactly this. The padding therefore depends on what comes next, and if nothing comes next it never exists.

PacketClose is where this hurts. It seeks to 0, writes Convert.ToInt16(stream.Length) as the packet length and returns stream.ToArray(). Both look at Length and neither looks at the position, so a skipped tail is missing from the header value and from the returned array. The two agree with each other, which makes the fault quiet: the packet looks consistent but is shorter than its layout says.

A concrete case: the stream already holds 8 bytes and I write a List<int> of 7 and 9 with maxlen 5. Today the two ints take Length to 16, the Seek moves the position on by 12 to 28, and the method returns 20. If the packet closes there, the length field says 16 and the array has 16 bytes. With the padding written as zeros, Length is 28, the length field says 28, the array has 28 bytes and the return value is still 20.

If the same list is followed by one more int, today's code ends at 32 bytes, because that later write makes the stream fill the gap with 12 zeros. Writing the zeros up front also gives 32 bytes, with the same contents. So packets whose padded list sits in the middle do not change on the wire, and only those that end in an underfilled fixed list do.

An empty primitive list shows the fault most plainly. A List<uint> with no elements and maxlen 4 at the end of a packet adds no bytes at all today, yet returns 16. Under the new code it adds 16 zeros and returns 16, so the count and the content finally match.

One alternative is to repair this in PacketClose by extending the stream to its position before measuring it. That would cover the close path, but anything else that copies the stream before a close would still get the short contents, and the correctness of each field would rest on a later step. I prefer that every writer finishes its own field, so that Length is right at any moment.

Another alternative is to swap each Seek for a zero loop in place. That works, but it leaves eight copies of the clamp and eight copies of the padding arithmetic, and this fault is present in every one of them. I would rather have the two rules once each: FixedCount for how many elements are stored, and PadFixed for filling the rest and reporting the field width.

I also consider one generic routine that takes a delegate for writing an element. It would fold the loops together too, but it costs a delegate per call and relies on picking the right Write overload through a method group. Part of this program lives under an Assets folder and probably runs on a runtime where generic delegates over value types are less comfortable. Keeping a small typed loop in each overload means Write(values[i]) resolves exactly as it does now.

The arithmetic needs care to stay the same. FixedCount returns a uint as cnt is today, so maxlen - written in PadFixed is still computed as a long, and a negative maxlen still becomes a huge count that fails on the list index instead of silently writing nothing. When the list is full or longer than maxlen, the difference is 0 and no padding is written. For the primitive overloads the width can be the sizeof constant, which is already the starting value of usage.

The ISerializeInterface overload is the exception. Its slot width is known only from what the last written element returns, so it keeps its usage variable and passes that on. With no elements the width stays 0, nothing is padded and 0 is returned, as now. Guessing a width there would need something the type does not offer, so I leave that limit in place and keep the comment that states it.

Two side effects deserve a mention. Real padding now counts towards the total, so a packet that ends in a large underfilled list can reach the 32767 limit of Convert.ToInt16 where it used to slip under it; the comment in PacketClose should say so. Also, a Seek passes over bytes already there, whereas zeros overwrite them. That matters only when the position lies before the end, such as writing after a close, and the callers I know of create a stream, open it, write the body and close it last.

The comment on the stream field also stops being true, since it names the fixed-length writers among the places that seek. It should name only PacketOpen and PacketClose and state the new guarantee that padding is written. What still has to be checked is the receiving side: a reader of a fixed field probably consumes maxlen slots and so benefits, but any peer that has come to tolerate a short tail should be tried with the full one.

A test should close a packet that ends in an underfilled list for each element type, and check that the array length, the length field and the returned width agree and that the tail is zero. It should also pin the middle case with a value after the list, a list longer than maxlen, an exactly full list, and an empty list for both a primitive and a serialized type. For the last of these the expected result is no bytes and a return of 0.

@@ -14,8 +14,9 @@
 	public class PacketWriteStream
 	{
 		/// <summary>
-		/// Every overload writes at this stream's current position, so seeks in PacketOpen,
-		/// PacketClose and the fixed-length writers decide where the next bytes land.
+		/// Every overload writes at this stream's current position, so seeks in PacketOpen and
+		/// PacketClose decide where the next bytes land. Padding is written as zeros, never
+		/// skipped, so the stream's length covers every field as soon as it is written.
 		/// </summary>
 		private MemoryStream stream;
 
@@ -41,7 +42,8 @@
 		public byte[] PacketClose()
 		{
 			stream.Seek(0, SeekOrigin.Begin);
-			// Convert.ToInt16 throws an OverflowException if the packet grows past 32767 bytes.
+			// Convert.ToInt16 throws an OverflowException if the packet grows past 32767 bytes,
+			// and the padding of a fixed-length field at the end counts towards that.
 			Write(Convert.ToInt16(stream.Length));
 			return stream.ToArray();
 		}
@@ -275,137 +277,107 @@
 			return usage;
 		}
 
+		/// <summary>
+		/// Fixed-length lists have no count prefix. They write at most maxlen elements, then zeros
+		/// for the unused slots. Two ints with maxlen 5 write 8 bytes, pad 12 and return 20.
+		/// </summary>
 		public int Write(List<short> values, int maxlen)
 		{
-			uint cnt = (uint)values.Count;
-			if (maxlen < values.Count)
-			{ cnt = (uint)maxlen; }
-
-			// Writes at most maxlen elements, then moves the position past the unused slots.
-			// MemoryStream zero-fills that gap once a later write lands beyond it. Two ints with
-			// maxlen 5 write 8 bytes, skip 12 and return 20.
-			int usage = sizeof(short);
+			uint cnt = FixedCount(values.Count, maxlen);
+			for (int i = 0; i < cnt; ++i)
+			{ Write(values[i]); }
+
+			return PadFixed(cnt, maxlen, sizeof(short));
+		}
+
+		public int Write(List<int> values, int maxlen)
+		{
+			uint cnt = FixedCount(values.Count, maxlen);
+			for (int i = 0; i < cnt; ++i)
+			{ Write(values[i]); }
+
+			return PadFixed(cnt, maxlen, sizeof(int));
+		}
+
+		public int Write(List<long> values, int maxlen)
+		{
+			uint cnt = FixedCount(values.Count, maxlen);
+			for (int i = 0; i < cnt; ++i)
+			{ Write(values[i]); }
+
+			return PadFixed(cnt, maxlen, sizeof(long));
+		}
+
+		public int Write(List<ushort> values, int maxlen)
+		{
+			uint cnt = FixedCount(values.Count, maxlen);
+			for (int i = 0; i < cnt; ++i)
+			{ Write(values[i]); }
+
+			return PadFixed(cnt, maxlen, sizeof(ushort));
+		}
+
+		public int Write(List<uint> values, int maxlen)
+		{
+			uint cnt = FixedCount(values.Count, maxlen);
+			for (int i = 0; i < cnt; ++i)
+			{ Write(values[i]); }
+
+			return PadFixed(cnt, maxlen, sizeof(uint));
+		}
+
+		public int Write(List<ulong> values, int maxlen)
+		{
+			uint cnt = FixedCount(values.Count, maxlen);
+			for (int i = 0; i < cnt; ++i)
+			{ Write(values[i]); }
+
+			return PadFixed(cnt, maxlen, sizeof(ulong));
+		}
+
+		public int Write(List<bool> values, int maxlen)
+		{
+			uint cnt = FixedCount(values.Count, maxlen);
+			for (int i = 0; i < cnt; ++i)
+			{ Write(values[i]); }
+
+			return PadFixed(cnt, maxlen, sizeof(bool));
+		}
+
+		public int Write<T>(List<T> values, int maxlen) where T : ISerializeInterface
+		{
+			uint cnt = FixedCount(values.Count, maxlen);
+
+			// The slot width comes from the last element's Serialize result. With an empty list it
+			// stays 0, so nothing is padded and 0 is returned.
+			int usage = 0;
 			for (int i = 0; i < cnt; ++i)
 			{ usage = Write(values[i]); }
 
-			//pad
-            stream.Seek((maxlen - cnt) * usage, SeekOrigin.Current);
-
-			return maxlen * usage;
-		}
-
-		public int Write(List<int> values, int maxlen)
-		{
-			uint cnt = (uint)values.Count;
-			if (maxlen < values.Count)
-			{ cnt = (uint)maxlen; }
-
-			int usage = sizeof(int);
-			for (int i = 0; i < cnt; ++i)
-			{ usage = Write(values[i]); }
-
-			//pad
-            stream.Seek((maxlen - cnt) * usage, SeekOrigin.Current);
-
-			return maxlen * usage;
-		}
-
-		public int Write(List<long> values, int maxlen)
-		{
-			uint cnt = (uint)values.Count;
-			if (maxlen < values.Count)
-			{ cnt = (uint)maxlen; }
-
-			int usage = sizeof(long);
-			for (int i = 0; i < cnt; ++i)
-			{ usage = Write(values[i]); }
-
-			//pad
-            stream.Seek((maxlen - cnt) * usage, SeekOrigin.Current);
-
-			return maxlen * usage;
-		}
-
-		public int Write(List<ushort> values, int maxlen)
-		{
-			uint cnt = (uint)values.Count;
-			if (maxlen < values.Count)
-			{ cnt = (uint)maxlen; }
-
-			int usage = sizeof(ushort);
-			for (int i = 0; i < cnt; ++i)
-			{ usage = Write(values[i]); }
-
-			//pad
-			stream.Seek((maxlen - cnt) * usage, SeekOrigin.Current);
-
-			return maxlen * usage;
-		}
-
-		public int Write(List<uint> values, int maxlen)
-		{
-			uint cnt = (uint)values.Count;
-			if (maxlen < values.Count)
-			{ cnt = (uint)maxlen; }
-
-			int usage = sizeof(uint);
-			for (int i = 0; i < cnt; ++i)
-			{ usage = Write(values[i]); }
-
-			//pad
-			stream.Seek((maxlen - cnt) * usage, SeekOrigin.Current);
-
-			return maxlen * usage;
-		}
-
-		public int Write(List<ulong> values, int maxlen)
-		{
-			uint cnt = (uint)values.Count;
-			if (maxlen < values.Count)
-			{ cnt = (uint)maxlen; }
-
-			int usage = sizeof(ulong);
-			for (int i = 0; i < cnt; ++i)
-			{ usage = Write(values[i]); }
-
-			//pad
-			stream.Seek((maxlen - cnt) * usage, SeekOrigin.Current);
-
-			return maxlen * usage;
-		}
-
-		public int Write(List<bool> values, int maxlen)
-		{
-			uint cnt = (uint)values.Count;
-			if (maxlen < values.Count)
-			{ cnt = (uint)maxlen; }
-
-			int usage = sizeof(bool);
-			for (int i = 0; i < cnt; ++i)
-			{ usage = Write(values[i]); }
-
-			//pad
-			stream.Seek((maxlen - cnt) * usage, SeekOrigin.Current);
-
-			return maxlen * usage;
-		}
-
-		public int Write<T>(List<T> values, int maxlen) where T : ISerializeInterface
-		{
-			uint cnt = (uint)values.Count;
-			if (maxlen < values.Count)
-			{ cnt = (uint)maxlen; }
-
-			// The slot width comes from the last element's Serialize result. With an empty list it
-			// stays 0, so nothing is skipped and 0 is returned.
-			int usage = 0;
-			for (int i = 0; i < cnt; ++i)
-			{ usage = Write(values[i]); }
-
-			//pad
-			stream.Seek((maxlen - cnt) * usage, SeekOrigin.Current);
-
-			return maxlen * usage;
+			return PadFixed(cnt, maxlen, usage);
+		}
+
+		/// <summary>
+		/// How many elements a fixed-length list stores: all of them, or only the first maxlen.
+		/// </summary>
+		private static uint FixedCount(int count, int maxlen)
+		{
+			if (maxlen < count)
+			{ return (uint)maxlen; }
+			return (uint)count;
+		}
+
+		/// <summary>
+		/// Fills the slots after the written elements with zeros and returns the width of the whole
+		/// field. The zeros are really written, because seeking past the end would leave them out
+		/// of the packet when the field comes last.
+		/// </summary>
+		private int PadFixed(uint written, int maxlen, int width)
+		{
+			for (long left = (maxlen - written) * width; left > 0; --left)
+			{ stream.WriteByte(0); }
+
+			return maxlen * width;
 		}
 	}
 }
